The no-staging file list option can only be shown for commit and working-copy change sets. Any other change set view model makes container generation throw, and the only way to support one is to edit the factory itself. Code elsewhere in the application should be able to supply a container for its own change set type, get hold of the factory through composition to do so, and have the inner file list attached as usual. Commits and the working copy must behave as today, a type that already has a container must be refused, and unsupported types must still fail with the same message.

GenerateViewModel decides which container to build with two type tests on the parent change set. A CommitChangeSetViewModel gives a CommitFileListContainerViewModel, a WorkingCopyChangeSetViewModel gives a WorkingCopySingleFileListContainerViewModel, and everything else leaves vm null and ends in an exception. The parameter is typed as AbstractChangeSetViewModel, so the signature promises more than the body delivers. The set of supported kinds is closed, and it is closed inside one method body.

That matters because the rest of the method does not care about the kind. Once vm exists, the inner file list comes from FileListViewManager and is attached to whatever container was built. Only the choice of container depends on the change set, so that choice is the one thing a contributor needs to supply. I want to open exactly that step and leave the attachment where it is.

The most direct alternative is a third type test for each new kind. It keeps the closed shape: every new change set means another branch and perhaps another service in an already long importing constructor, even if only one container needs it. A contributor that brings its own builder can hold its own services, and this constructor's parameter list can stay as it is.

Another route is to import a collection of builders through MEF. That also works, but it needs a shared contract for the builders, and the supported types would then be known only by asking each builder in turn. A registration keyed by type states plainly which change set is covered and makes a clash detectable at the moment it happens. I therefore prefer a public generic RegisterContainer method backed by a dictionary.

The generic parameter is constrained to AbstractChangeSetViewModel, and the contributor's delegate receives its own change set type, not the abstract one. The cast is done once, in the stored wrapper. It is safe because the lookup only returns an entry whose key is the runtime type or one of its base types, so the object is always an instance of the registered type.

The lookup needs care, because the present tests use the is operator and so accept derived classes. A plain dictionary hit on the runtime type would break a subclass of CommitChangeSetViewModel that works today. FindContainerBuilder therefore starts at the runtime type and climbs through BaseType until it finds an entry or runs out of types. This also gives a sensible rule for overlaps: the nearest registered ancestor wins, whatever the order of registration.

There is one theoretical difference from the two sequential tests. Today, if an object satisfied both, the second assignment would win. Were the commit type derived from the working-copy type, a commit would currently get the working-copy container, and under the new lookup it would get the commit one. The two are probably siblings under the abstract class, since otherwise the commit branch would never have any effect, so I do not treat this as a practical change.

Take a concrete pair of inputs. For a CommitChangeSetViewModel, the present code builds the commit container in the first branch and attaches the file list; the new code finds the commit entry on the first step and builds the same container with the same arguments. For an imagined Example.StashChangeSetViewModel deriving directly from the abstract class, the present code throws "Unable to generate ViewModel for unsupported WorkingCopyChangeSetViewModel [Example.StashChangeSetViewModel]". The new code throws the same text until someone registers that type, and afterwards returns the contributor's container with its file list attached.

I register the two existing kinds from the constructor through the same method, after all services are stored. That keeps one path for every kind and means the duplicate check protects them without a special case. Their construction moves into two small private methods with the argument lists unchanged, including the detail that only the working-copy container receives ConfigurationManager. The services are read when a container is built, just as they are now.

Registering a type twice throws an ArgumentException naming the type. Silently replacing the earlier builder would make the outcome depend on start-up order, and it would let a contributor swap out the commit or working-copy container, which is not what this is for. Specialising a derived change set remains possible, because a subclass is a different key and takes precedence for its own instances. A null builder is rejected with Require.ArgumentNotNull, as the constructor does for its services.

The vm null check stays, and it now covers two situations: no builder was found, or a builder returned null. Both produce the existing exception with its existing wording, odd as it is to mention WorkingCopyChangeSetViewModel for every kind, since something may rely on the text. A null parent change set still ends in a NullReferenceException, because GetType is called on it in the lookup where previously it was called while formatting the message.

Contributors also need a way to reach the method. At present the class is exported only as IFileListContainerViewFactory, and putting RegisterContainer on that interface would force it on every other implementation. I add a second export under the concrete type. With the default creation policy MEF hands out one shared instance for both contracts, so a registration made through one is seen through the other. An importer that explicitly demands a non-shared instance would get a separate factory with only the built-in kinds; I still have to check that nobody does that.

Registration is meant for start-up, before containers are requested. The dictionary is not synchronised, and I do not add locking, because view model creation like this probably stays on the UI thread. The capability also belongs to this option alone: other factories for the same interface keep their own rules, and a contributor wanting staging views has to deal with those separately.

Tests should pin the unchanged cases first: a commit and a working-copy change set each yield their present container type with the file list set, and an unregistered type throws the present message. Then a registered type should receive the very change set, repository and tab container that were passed in. A subclass of a registered type should use its ancestor's builder until it has one of its own. Registering CommitChangeSetViewModel, or any type twice, should throw ArgumentException. Finally, a composition test should confirm that both exports resolve to the same object.

@@ -1,13 +1,15 @@
 /*
  * Provides the no-staging file-list container option and builds its container view models. MEF
  * supplies the services through the importing constructor, which null-checks each one and stores
- * it for later use. GenerateViewModel picks a container view model from the runtime type of the
- * parent change set and passes it those stored services. It then asks FileListViewManager for the
+ * it for later use. GenerateViewModel finds a container builder by the runtime type of the parent
+ * change set. Builders for commits and the working copy are built in and use those stored services;
+ * RegisterContainer takes more. GenerateViewModel then asks FileListViewManager for the
  * inner file-list view model, passing the new container in, and attaches the result.
  * FileListContainerUiOption describes this option on every read, and SupportsStaging always
  * reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SourceTree.Accounts;
 using SourceTree.CustomActions;
@@ -30,10 +32,12 @@
 namespace SourceTree.View.Container
 {
     /// <summary>
-    /// Exported under the interface contract, so MEF imports of IFileListContainerViewFactory can
-    /// receive this class rather than the concrete type.
+    /// Exported under the interface contract for MEF imports of IFileListContainerViewFactory, and
+    /// under its own type so that code adding containers can import it and call RegisterContainer.
+    /// Both contracts give the same instance unless an import asks for a non-shared one.
     /// </summary>
     [Export(typeof(IFileListContainerViewFactory))]
+    [Export(typeof(NoStagingFileListContainerViewFactory))]
     public class NoStagingFileListContainerViewFactory : IFileListContainerViewFactory
     {
         /// <summary>
@@ -77,6 +81,13 @@
         /// Captured once and handed to every FileListContainerUiOption this factory builds.
         /// </summary>
         private readonly Type type = typeof(NoStagingFileListContainerViewFactory);
+
+        /// <summary>
+        /// Container builders keyed by the change set type they serve, filled by RegisterContainer
+        /// and searched by FindContainerBuilder.
+        /// </summary>
+        private readonly Dictionary<Type, Func<AbstractChangeSetViewModel, Repository, IRepositoryTabContainerViewModel, IFileListContainerViewModel>> containerBuilders =
+            new Dictionary<Type, Func<AbstractChangeSetViewModel, Repository, IRepositoryTabContainerViewModel, IFileListContainerViewModel>>();
 
         /// <summary>
         /// MEF uses this constructor and resolves each parameter from its container when it creates
@@ -123,6 +134,10 @@
             ProcessDialogViewManager = processDialogViewManager;
             Require.ArgumentNotNull(() => configurationManager);
             ConfigurationManager = configurationManager;
+
+            // The built-in kinds go through the same registration as any that are added later.
+            RegisterContainer<CommitChangeSetViewModel>(BuildCommitContainer);
+            RegisterContainer<WorkingCopyChangeSetViewModel>(BuildWorkingCopyContainer);
         }
 
         /// <summary>
@@ -131,6 +146,31 @@
         public bool SupportsStaging
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Adds a container for a change set type that has none yet. Change sets derived from that
+        /// type use it too, unless a nearer base type has a container of its own. The builder only
+        /// creates the container; GenerateViewModel attaches the inner file list to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type already has a container, as the commit and working-copy types do from the start.
+        /// </exception>
+        public void RegisterContainer<TChangeSet>(
+            Func<TChangeSet, Repository, IRepositoryTabContainerViewModel, IFileListContainerViewModel> buildContainer)
+            where TChangeSet : AbstractChangeSetViewModel
+        {
+            Require.ArgumentNotNull(() => buildContainer);
+
+            Type changeSetType = typeof(TChangeSet);
+            if (containerBuilders.ContainsKey(changeSetType))
+            {
+                throw new ArgumentException(string.Format("A file list container is already registered for change set type [{0}]", changeSetType.FullName));
+            }
+
+            // The lookup only returns this entry for TChangeSet or a type derived from it, so the
+            // cast always holds.
+            containerBuilders.Add(changeSetType, (parent, repository, tabContainer) => buildContainer((TChangeSet)parent, repository, tabContainer));
         }
 
         public FileListContainerUiOption FileListContainerUiOption
@@ -145,22 +185,15 @@
         {
             IFileListContainerViewModel vm = null;
 
-            // A commit change set gets the commit container, which, unlike the working-copy
-            // container, is not given the configuration manager.
-            if (parentChangeSetViewModel is CommitChangeSetViewModel)
-            {
-                vm = new CommitFileListContainerViewModel(repository, repositoryTabContainerViewModel, CustomActionsManager, SchedulerManager, RepositoryManager, TraceManager, Dispatcher, AccountManager, FailureHandler, DvcsManager, RepositoryMonitorManager, FileListViewManager, ProcessDialogViewManager);
-            }
-
-            // A working-copy change set gets the single-list working-copy container, which does
-            // take the configuration manager.
-            if (parentChangeSetViewModel is WorkingCopyChangeSetViewModel)
-            {
-                vm = new WorkingCopySingleFileListContainerViewModel(repository, repositoryTabContainerViewModel, CustomActionsManager, SchedulerManager, RepositoryManager, TraceManager, Dispatcher, AccountManager, FailureHandler, DvcsManager, RepositoryMonitorManager, FileListViewManager, ProcessDialogViewManager, ConfigurationManager);
-            }
-
-            // Any other parent type leaves vm unset, and the exception message names that type's
-            // full name.
+            Func<AbstractChangeSetViewModel, Repository, IRepositoryTabContainerViewModel, IFileListContainerViewModel> buildContainer =
+                FindContainerBuilder(parentChangeSetViewModel.GetType());
+            if (buildContainer != null)
+            {
+                vm = buildContainer(parentChangeSetViewModel, repository, repositoryTabContainerViewModel);
+            }
+
+            // A parent type without a builder, or a builder that returns null, leaves vm unset, and
+            // the exception message gives that type's full name.
             if (vm == null)
             {
                 throw new Exception(string.Format("Unable to generate ViewModel for unsupported WorkingCopyChangeSetViewModel [{0}]", parentChangeSetViewModel.GetType().FullName));
@@ -173,5 +206,37 @@
 
             return vm;
         }
+
+        /// <summary>
+        /// Starts at the given type and moves up through its base types, so the nearest registered
+        /// type wins. Returns null when none of them is registered.
+        /// </summary>
+        private Func<AbstractChangeSetViewModel, Repository, IRepositoryTabContainerViewModel, IFileListContainerViewModel> FindContainerBuilder(Type changeSetType)
+        {
+            for (Type current = changeSetType; current != null; current = current.BaseType)
+            {
+                Func<AbstractChangeSetViewModel, Repository, IRepositoryTabContainerViewModel, IFileListContainerViewModel> buildContainer;
+                if (containerBuilders.TryGetValue(current, out buildContainer))
+                {
+                    return buildContainer;
+                }
+            }
+
+            return null;
+        }
+
+        private IFileListContainerViewModel BuildCommitContainer(CommitChangeSetViewModel parentChangeSetViewModel, Repository repository,
+            IRepositoryTabContainerViewModel repositoryTabContainerViewModel)
+        {
+            // Unlike the working-copy container, this one is not given the configuration manager.
+            return new CommitFileListContainerViewModel(repository, repositoryTabContainerViewModel, CustomActionsManager, SchedulerManager, RepositoryManager, TraceManager, Dispatcher, AccountManager, FailureHandler, DvcsManager, RepositoryMonitorManager, FileListViewManager, ProcessDialogViewManager);
+        }
+
+        private IFileListContainerViewModel BuildWorkingCopyContainer(WorkingCopyChangeSetViewModel parentChangeSetViewModel, Repository repository,
+            IRepositoryTabContainerViewModel repositoryTabContainerViewModel)
+        {
+            // The single-list container, which does take the configuration manager.
+            return new WorkingCopySingleFileListContainerViewModel(repository, repositoryTabContainerViewModel, CustomActionsManager, SchedulerManager, RepositoryManager, TraceManager, Dispatcher, AccountManager, FailureHandler, DvcsManager, RepositoryMonitorManager, FileListViewManager, ProcessDialogViewManager, ConfigurationManager);
+        }
     }
 }
